TestBenchHolder lets consumers keep one bench object while the real bench behind it comes and goes, but the VID and PID do not follow along. Calling SetVIDPID with no bench set is silently lost, and a bench that is swapped in later never hears of IDs chosen earlier. The choice should belong to the holder: every bench that is Set afterwards should receive it before consumers are switched to that bench. It should also be possible to start a holder with a pair already chosen, and to make it forget the choice. Holders that never get IDs must behave as today.

The holder exists so that consumers can hold on to one object while benches are set and cleared behind it. That works for the toggles and the connection, which are fixed holder objects that get cleared or rebound. SetVIDPID is different. It looks at the current bench, returns if there is none, and otherwise forwards the two numbers. Nothing in the holder records them, so the choice lives only in whichever bench happened to be present at that moment.

That leaves two ways to lose the choice. The first is calling SetVIDPID(1234, 5678) on an empty holder: the null check returns and the numbers are gone, so a bench set a moment later keeps whatever IDs it came with. The second is calling it while bench A is set and then setting bench B: A got 1234 and 5678, B gets nothing. In neither case does the caller get any sign, because the method returns void and does not throw.

I know that TestBenchSingleConnection creates its holder with null, clears it, and sets it from the first entry of a bench manager. So an empty holder is the normal starting state in this program, not a corner case, and the bench behind it can probably change while the program runs. Asking each consumer to watch for a new bench and repeat its SetVIDPID call would undo the reason for having a holder at all.

So the holder remembers the last pair and passes it on when a different bench is set. I keep the pair in one small immutable object, with null meaning that nobody has chosen anything. Two loose ints would need a separate flag, or a magic number such as -1 for not chosen, and I have no grounds to declare any number impossible as an ID. One reference also means the two halves can never come from different calls.

The order inside Set matters most. I pass the IDs at the very top, before the bench is stored and before any toggle or connection object is touched. Consumers that react to the connection changing then meet a bench that already has the right IDs. Doing it at the end would behave like a consumer calling SetVIDPID right after Set, but it would leave a short stretch in which the new bench is already exposed with its own IDs.

The early position also helps on failure. If the new bench rejects the IDs with an exception, Set stops before changing anything, and the holder still points at its previous bench with its previous bindings. Were the bench stored first, the method calls would go to the new bench while the toggles still belonged to the old one. Set can now surface an exception from the bench's SetVIDPID, which is new, but only when a pair has been chosen. Swallowing it would bring back the silent loss I am trying to remove.

Setting the same bench again should not configure it a second time. The current bench has always had the chosen pair already, either when it was set or when SetVIDPID was forwarded to it, so I compare references and skip it. Changing IDs on a live device probably makes it look for its hardware again, and a caller that refreshes its holder with an unchanged bench should not trigger that. If the holder is cleared in between, the comparison is against null and the pair is passed again, which is right, because it may have changed while no bench was there.

In SetVIDPID I forward first and remember second. With a bench present, a pair that it rejects by throwing is then not kept, and the earlier choice stays in force. Remembering first would let one bad call come back on every later Set. With no bench there is nobody to ask, so the pair is simply stored. When a bench is present and accepts the call, it receives exactly the one call it receives today.

Remembering brings a need that did not exist before, namely a way back. Without one, a holder that was once given IDs would impose them on every bench for the rest of its life. ClearVIDPID drops the remembered pair and leaves the current bench alone, since the interface call used here can only set IDs, not restore a bench's own. I keep it apart from Clear on purpose: Clear means the bench has gone away, and that is exactly the moment the choice has to survive. A comment in the null branch of Set says so, because someone tidying up later could easily reset it there.

The constructor accepts a bench and sets it straight away, so a caller who passes one has no chance to choose IDs first. I add a second constructor that takes the pair and an optional bench. It chains to the existing one with null, stores the pair, and then calls Set, so the bench goes through the same path as any later one. The existing signature is untouched, and a call with a single null argument still resolves to it, because the new constructor requires two ints.

TestBenchEmpty needs no change in behaviour. Its SetVIDPID does nothing, and if one is set in the holder it receives the pair and drops it, while the holder keeps its own record for the next real bench. I add a comment there to say that this is intended. The header comment does need correcting, because it states that with no bench set the holder's method calls do nothing, and that stops being true for SetVIDPID.

With the new lines the first example goes like this. SetVIDPID(1234, 5678) on an empty holder stores the pair and returns; Set(bench) calls bench.SetVIDPID(1234, 5678) once and then goes on to store and bind it. If B replaces that bench, B gets 1234 and 5678 too. If nobody ever calls SetVIDPID or uses the new constructor, the remembered pair is null, the helper returns at once, and Set does what it does now.

A test with a recording fake bench should pin down these points: IDs chosen on an empty holder arrive once at the next bench; they survive Clear and a swap; setting the same bench twice makes no second call; after ClearVIDPID a new bench gets none; and a bench that throws leaves the previous one in place. It should also check that the IDs arrive before the connection object is rebound. I add no locking, as the holder's field is already read and written without any; whether Set and SetVIDPID can run on different threads still has to be checked.

@@ -2,8 +2,10 @@
  * Provides two other forms of ITestBench. TestBenchEmpty reports not connected, has toggles
  * labelled "Not Available", does nothing on its actions and returns -1 from GetGuideInfo.
  * TestBenchHolder gives consumers fixed toggle and connection objects that forward to whichever
- * bench was last Set. With no bench set, its method calls do nothing and GetGuideInfo returns -1,
- * the same as TestBenchEmpty.
+ * bench was last Set. With no bench set, Flash and FlashMulti do nothing and GetGuideInfo returns
+ * -1, the same as TestBenchEmpty. The IDs given to SetVIDPID are remembered by the holder, with or
+ * without a bench, and are passed to every bench that is Set afterwards until ClearVIDPID is
+ * called.
  */
 using Ixsalin.Core;
 using System;
@@ -33,6 +35,8 @@
 
         public void SetVIDPID(int vid, int pid)
         {
+            // Dropped on purpose. TestBenchHolder keeps its own record of the IDs for the next
+            // bench.
         }
 
         public ISmartHandler<bool> IsConnected { get { return SmartHandler.AlwaysFalse; } }
@@ -48,6 +52,8 @@
         private SmartToggleHolder cameraPower;
         private SmartToggleHolder downlightPower;
         private SmartToggleHolder flashPower;
+        // The IDs last chosen through this holder, or null while none are chosen.
+        private BenchIDs chosenIDs;
 
         public TestBenchHolder(ITestBench testBench = null)
         {
@@ -61,12 +67,25 @@
             Set(testBench);
         }
 
+        public TestBenchHolder(int vid, int pid, ITestBench testBench = null)
+            : this(null)
+        {
+            // The IDs are stored before the bench is Set, so the first bench already receives
+            // them.
+            this.chosenIDs = new BenchIDs(vid, pid);
+            Set(testBench);
+        }
+
         public void Clear()
         {
             Set(null);
         }
         public void Set(ITestBench testBench)
         {
+            // The IDs go to the new bench before anything is switched over. Consumers never see it
+            // with other IDs, and if it throws, the holder stays on the previous bench.
+            PassChosenIDs(testBench);
+
             // The bench is stored before the null check, so after Clear the forwarding methods see
             // null and return early.
             this.testBench = testBench;
@@ -76,6 +95,7 @@
                 cameraPower.Clear();
                 downlightPower.Clear();
                 flashPower.Clear();
+                // chosenIDs is kept, so that a bench which is Set later still receives the IDs.
                 return;
             }
             // Each holder is rebound to the new bench's object, so references that consumers
@@ -110,14 +130,48 @@
 
         public void SetVIDPID(int vid, int pid)
         {
-            if (testBench == null)
+            if (testBench != null)
+                testBench.SetVIDPID(vid, pid);
+            // Remembered last, so IDs that the current bench rejects by throwing are not passed on
+            // to later benches.
+            chosenIDs = new BenchIDs(vid, pid);
+        }
+
+        public void ClearVIDPID()
+        {
+            // The current bench keeps the IDs it was given. Benches that are Set later are left
+            // with their own.
+            chosenIDs = null;
+        }
+
+        private void PassChosenIDs(ITestBench newBench)
+        {
+            if (newBench == null || chosenIDs == null)
                 return;
-            testBench.SetVIDPID(vid, pid);
+            // The current bench got the IDs when it was Set or when they were chosen, so setting
+            // it again does not configure it a second time.
+            if (ReferenceEquals(newBench, testBench))
+                return;
+            newBench.SetVIDPID(chosenIDs.VID, chosenIDs.PID);
         }
 
         public ISmartHandler<bool> IsConnected { get { return isConnected; } }
         public ISmartToggle CameraPower { get { return cameraPower; } }
         public ISmartToggle DownlightPower { get { return downlightPower; } }
         public ISmartToggle FlashPower { get { return flashPower; } }
+
+        // Keeps both IDs in one object, so they are always replaced together and null can stand for
+        // "none chosen" without reserving an ID value.
+        private class BenchIDs
+        {
+            public BenchIDs(int vid, int pid)
+            {
+                VID = vid;
+                PID = pid;
+            }
+
+            public int VID { get; private set; }
+            public int PID { get; private set; }
+        }
     }
 }
